A role can lose its buffers one at a time by id, through being hurt, or all together. There is no way to cleanse a role, meaning to strip only what is harmful to it. A purify-style skill would have to find each debuff and damage-over-time buffer itself and recover them one by one.

We want one operation that removes every harmful buffer from a role, leaves its helpful buffers working, including any that break on a hit, and reports how many were removed. What counts as harmful must match the grouping already used for the buffer cap.

The manager can already take buffers away from a role, but none of its ways in fits a cleanse. RecoverBuffer needs a role and one buffer id, and the path that ends just above it reacts to the role being hit. The header comment lists the removal paths, and none of them is selected by whether a buffer is good or bad for the role. A skill that purifies its target would have to walk the role's list, decide for itself which types are bad, and call RecoverBuffer for each id.

The distinction I need already exists in the cap check, where one loop counts a buffer when its effectType is EDeBuff or EHurtBuff. That is the right meaning of harmful here. I don't want a second copy of the condition that could drift from the first, so I move it into a small private predicate, IsHarmfulBuf, and have both the count and the new operation ask it. The count gives the same answer for every type, because the expression is the same.

The operation itself is DispelHarmfulBuffers, which takes the role id and returns an int. It collects the harmful buffers with FindAll, which gives a separate list, so removing from the role's own list while walking the collected one is safe. Each buffer goes through RemoveBufferAffect, then leaves the list, and ResetRoleMechanic runs once at the end. Looping over RecoverBuffer instead would probably rebuild the mask several times, and it would identify buffers by id when I already hold the objects. Removing them directly is simpler and leaves no doubt about which entry goes.

One detail needs care. RemoveBufferAffect calls SetHurtHurtInterruptBuffer(false) for every buffer it releases, whichever buffer set the flag. With a selective cleanse, a gain buffer that is meant to break on a hit can stay behind while a removed debuff switches its flag off. The role would then hold a breakable buffer that probably no longer reacts to being hit. I considered making RemoveBufferAffect itself smarter, but Update, HandleHurt, ClearBuffers and replacement during AddBuffer all go through it and would change behaviour too. So the cleanse sets the flag again afterwards if a remaining gain buffer has isRemoveWhenHurt, and the comment beside the clearing call says so.

Take a role holding a debuff with iMechanic 1, a hurt buffer, and a gain buffer with iMechanic 4 and isRemoveWhenHurt true. Today the nearest thing is two RecoverBuffer calls with the right ids. Under the new method a single call returns 2, the list holds only the gain buffer, the mask is rebuilt from what remains and should come out as 4, and the hurt-interrupt flag ends as true. Without the last step it would end as false, since both removals clear it.

For a role that holds only a cure buffer, the collected list is empty and the method returns 0 before it touches visuals, the mask or the flag. A role with no list at all also returns 0. If the script on the first removed buffer is gone, the state is null and the flag step is skipped, while the buffers still leave the list. Damage that a hurt buffer has already dealt is not handed back: the method ends the effect and makes no property change of its own.

There is one limit I accept. A remaining gain buffer that was registered without the flag ever being raised would now get it raised by a cleanse. I think that is harmless, because such a buffer is marked as removable on a hit anyway, but it still has to be checked against how MilitaryState uses the flag. Control constructs the manager and calls its Update, and neither of those needs to change.

A test should pin down the mixed list above, including the returned 2, the surviving gain buffer and the flag being true at the end. It should also cover a surviving gain buffer without isRemoveWhenHurt, where the flag stays false, the two cases that return 0, and the cap check still counting debuff and hurt buffers together.

@@ -2,8 +2,9 @@
  * Tracks timed buffers per role id and drives their effects each frame through Update: periodic
  * ticks, start, lasting and end visuals, and expiry. AddBuffer is the entry point, checking
  * conflict, replacement and per-category caps against the role's current list before registering.
- * Every removal path (Update, HandleHurt, RecoverBuffer, ClearBuffers and replacement during
- * AddBuffer) releases visuals and icons through RemoveBufferAffect or the same calls made inline.
+ * Every removal path (Update, HandleHurt, DispelHarmfulBuffers, RecoverBuffer, ClearBuffers and
+ * replacement during AddBuffer) releases visuals and icons through RemoveBufferAffect or the same
+ * calls made inline.
  * Most of those paths then rebuild the role's mechanic mask with ResetRoleMechanic from whatever
  * gain and debuff buffers remain. Visual and property work goes through the shared
  * Control.skillManager, ResultantManager and Resource.
@@ -181,6 +182,43 @@
             ResetRoleMechanic(state, allBuffers[roleId]);
         }
     }
+    // 驱散角色身上所有的减益buffer
+    // Returns how many buffers were removed; helpful buffers stay in the list.
+    public int DispelHarmfulBuffers(long roleId)
+    {
+        if (!allBuffers.ContainsKey(roleId))
+        {
+            return 0;
+        }
+        List<Buffer> buffers = allBuffers[roleId];
+        List<Buffer> removeBuffers = buffers.FindAll(buf => IsHarmfulBuf(buf.effectType));
+        if (removeBuffers.Count <= 0)
+        {
+            return 0;
+        }
+
+        MilitaryState state = removeBuffers[0].script;
+        foreach (Buffer buf in removeBuffers)
+        {
+            RemoveBufferAffect(buf);
+            buffers.Remove(buf);
+        }
+        ResetRoleMechanic(state, buffers);
+
+        // RemoveBufferAffect has cleared the hurt-interrupt flag, so it is set again when a gain
+        // buffer that breaks on a hit is still active.
+        if (state != null && buffers.Exists(buf => buf.effectType == EEffectType.EGainBuff && buf.isRemoveWhenHurt))
+        {
+            state.SetHurtHurtInterruptBuffer(true);
+        }
+        return removeBuffers.Count;
+    }
+
+    private bool IsHarmfulBuf(EEffectType bufType)
+    {
+        return bufType == EEffectType.EDeBuff || bufType == EEffectType.EHurtBuff;
+    }
+
     // 玩家buffer恢复
     public void RecoverBuffer(long roleId, int id)
     {
@@ -442,7 +480,7 @@
             }
 
             // The hurt-interrupt flag is cleared for every removed buffer, whichever buffer set
-            // it.
+            // it. DispelHarmfulBuffers sets it again when a remaining gain buffer still needs it.
             buffer.script.SetHurtHurtInterruptBuffer(false);
 
             ResultantManager.RemoveVisual(buffer.strStartVisual, buffer.script.gameObject);
@@ -547,7 +585,7 @@
         {
             foreach(Buffer buf in buffers)
             {
-                if(buf.effectType == EEffectType.EDeBuff || buf.effectType == EEffectType.EHurtBuff)
+                if(IsHarmfulBuf(buf.effectType))
                 {
                     ++num;
                 }
